Simplify how the course property list is put into its fixed order. Today the reordering visits every index of the list for each wanted factor although only one index can ever matter. It tracks completion with a flag, and takes its processing order from a dictionary even though the result depends on that order. The view model's constructor also asks for a reorder that the default fill has just done. The ordering rule should be readable at a glance and applied once per fill. The resulting order, the untouched short lists and the collection's change notifications must all stay as they are.

SwapProperties has a small job: put the section, grade and subject entries at positions 1, 2 and 3, leave position 0 alone, and do nothing when there are fewer than four entries. The present code hides that. For each pair in the dictionary it walks the whole collection, yet the only index that can do anything is the one equal to the pair's key. Every other pass falls through an if, checks isDone and moves on. The middle loop is really a plain index lookup, and isDone exists only to get out of that loop.

The dictionary is the second awkward point. The search for a factor starts at its target position and never looks lower, so positions have to be settled from 1 upwards. Take [X, Grade, Subject, Y, Section]. Settling 1, then 2, then 3 gives [X, Section, Grade, Subject, Y]. If position 3 were handled first, no subject would be found from there on, and the later swaps would leave Subject at position 4. Dictionary does not promise an enumeration order, so in practice the code leans on entries coming back as they were inserted. An array states that sequence outright, and the target position follows from the array index plus one.

I considered keeping the dictionary and only dropping the middle loop. That would be shorter, but it would leave the order dependence implicit. I also considered ObservableCollection's Move, which reads well but shifts everything between the two positions instead of exchanging two entries, so it would give a different order for some lists. The exchange through the indexer therefore stays, with the target position written first and the later position second, so anything bound to the collection receives the same two replacements in the same sequence.

With [X, Subject, Section, Grade], the present code passes index 0, swaps at index 1 to get [X, Section, Subject, Grade], then walks again from 0 and swaps at index 2 to get [X, Section, Grade, Subject]. For the subject it walks all four indexes and changes nothing. The new code looks straight at position 1, then 2, then 3, makes the same two swaps, and skips position 3 because Subject is already there. The final list is identical.

A list with a missing factor needs care as well. For [X, Section, Other, Subject] there is no grade: the present inner search starts at index 2, finds nothing, and Other stays where it is. The new search starts one place later, at 3, which is safe because the entry at the target has just been compared and does not match. It also finds nothing, so the list is unchanged. When a factor occurs twice after the target, the first occurrence still wins, since the search breaks on its first match.

The constructor call is the other piece of duplication. SetPrepareDefault already finishes by calling SwapProperties, and the constructor then calls it again with nothing in between. A second pass cannot alter a list the first one has settled: each position either holds its factor or has no matching entry at or after it, and later swaps only exchange entries at their own target or beyond. So the extra call can go, and the default fill becomes the one place that owns the ordering. I want the comments to say so, because otherwise somebody may put the call back.

Nothing outside the view model should notice. SetPrepareDefault keeps its signature and still reorders whenever it runs, and AddCustomizeBookViewModel still creates the view with its parameterless constructor. The four-entry guard stays ahead of the direct indexing, which matters more now, since position 3 is read without a surrounding bounds check.

A test would pin the results by filling CourseProperties and calling SetPrepareDefault, with section and subject values already present so that probably nothing is appended. Useful cases are the two four-entry lists above, the five-entry list that depends on processing order, a list already in order that should raise no replacement notifications, and a three-entry list that must come back untouched. Recording the collection's change events for a single swap would also fix the order of the two writes.

@@ -194,8 +194,8 @@
             // The collection must exist before SetPrepareDefault, which looks entries up in it and
             // appends to it.
             CourseProperties = new ObservableCollection<PropertyInfoModel>();
+            // SetPrepareDefault also puts the entries in order, so no separate reorder is needed.
             SetPrepareDefault();
-            SwapProperties();
         }
 
         /// <summary>
@@ -246,46 +246,36 @@
         /// Moves the section, grade and subject entries to positions 1, 2 and 3, leaving position 0
         /// alone; lists shorter than four are untouched. For each target position, an entry that
         /// already has the wanted factor stays; otherwise the first later entry with that factor is
-        /// swapped in. Example: [X, Subject, Section, Grade] becomes [X, Section, Subject, Grade],
+        /// swapped in. Positions are settled in ascending order, so an entry once placed is not
+        /// moved again. Example: [X, Subject, Section, Grade] becomes [X, Section, Subject, Grade],
         /// then [X, Section, Grade, Subject], and Subject is then already at 3.
         /// </summary>
         private void SwapProperties()
         {
             if (CourseProperties.Count < 4) return;
-            var dic = new Dictionary<int, PropertyFactorEnum>()
-            {
-                {1, PropertyFactorEnum.SectionFactor},
-                {2, PropertyFactorEnum.GradeFactor},
-                {3, PropertyFactorEnum.SubjectFactor},
+            // The factor at array index n belongs at list position n + 1.
+            var factorOrder = new[]
+            {
+                PropertyFactorEnum.SectionFactor,
+                PropertyFactorEnum.GradeFactor,
+                PropertyFactorEnum.SubjectFactor,
             };
-            foreach (var keyValuePair in dic)
-            {
-                for (int index = 0; index < CourseProperties.Count; index++)
-                {
-                    bool isDone = false;
-                    if (index == keyValuePair.Key && CourseProperties[index].PropertyFactor != keyValuePair.Value)
-                    {
-                        // The search starts at index itself and never looks before it, so entries
-                        // already placed at lower positions stay put. If no entry has the factor,
-                        // the position is left as is.
-                        for (int i = index; i < CourseProperties.Count; i++)
-                        {
-                            var curProperty = CourseProperties[i];
-                            if (curProperty.PropertyFactor != keyValuePair.Value)
-                                continue;
-                            var displacedProperty = CourseProperties[index];
-                            CourseProperties[index] = curProperty;
-                            CourseProperties[i] = displacedProperty;
-                            isDone = true;
-                            break;
-                        }
-                    }
-                    // After a swap the scan for this factor stops. Without one it runs on, but
-                    // only an index equal to the key can trigger a swap.
-                    if (isDone)
-                    {
-                        break;
-                    }
+            for (int target = 1; target <= factorOrder.Length; target++)
+            {
+                var factor = factorOrder[target - 1];
+                if (CourseProperties[target].PropertyFactor == factor)
+                    continue;
+                // Only later entries are searched, so those already placed at lower positions stay
+                // put. If no entry has the factor, the position is left as is.
+                for (int i = target + 1; i < CourseProperties.Count; i++)
+                {
+                    var curProperty = CourseProperties[i];
+                    if (curProperty.PropertyFactor != factor)
+                        continue;
+                    var displacedProperty = CourseProperties[target];
+                    CourseProperties[target] = curProperty;
+                    CourseProperties[i] = displacedProperty;
+                    break;
                 }
             }
         }
@@ -355,8 +345,8 @@
                 // When no section matches sectionValue, no subject entry is added.
                 if (subjectItem != null) CourseProperties.Add(subjectItem);
             }
-            // Reorders after any additions; with fewer than four entries SwapProperties does
-            // nothing.
+            // Every fill ends with this reorder, so callers need not reorder themselves; with fewer
+            // than four entries SwapProperties does nothing.
             SwapProperties();
         }   
     }
